A device set up directly from a contact and a device record ignores the contact's monitored setting, while one resolved by device Guid honours it. The same user should be marked as monitored either way, so the flag does not depend on how the device was loaded.

When a device is resolved by Guid through a contact, the code looks at the first custom value of the contact found by phone number and domain and sets m_monitorSet to 1 if it reads "true" in any letter case. The overload that receives the user and device directly copies the user's Guid, name and enabled state, then goes straight on to the intercom groups without looking at Customs. The constructor taking a CContact and a CDevice goes through that overload, so devices built that way never pick up the setting from this load.

I could repeat the nested checks in the second overload, but then two copies of the rule about which custom value counts would have to be kept in step. I prefer one private method that takes the contact, called from both places. In each it runs right after m_UserEnabled is assigned and before the intercom groups are read, which is where the Guid path already does it.

Take a contact whose first custom value is "True". Resolved by Guid, it gives m_monitorSet = 1 today; passed in directly, it leaves m_monitorSet at its earlier value. With the shared method both give 1. A first value of "false" changes nothing on either path, before or after.

The conditions have to stay as they are: a null or empty Customs, a null first entry and a blank value all leave the field alone. I also keep the one-way behaviour, so a value other than "true" does not reset the flag to 0; clearing it would alter the Guid path, and something else may set that field. The visible difference for callers is that a directly built device for a monitored user now carries the flag. Code that reads m_monitorSet probably expects this, but its readers should be checked. A test should run both overloads with "True", "false", a blank value and no customs, starting from a known flag value, and expect matching results.

@@ -75,19 +75,7 @@
                 m_UserGuid = t.Guid.ToString();
                 m_UserName = t.UserInfos.Username;
                 m_UserEnabled = t.UserInfos.Enabled;
-                // new test monitored
-                if (t.Customs != null)
-                {
-                    // m_monitorSet becomes 1 only when the first custom value is "true" in any
-                    // letter case; otherwise it keeps its earlier value.
-                    if (t.Customs.Count > 0 && t.Customs[0] != null)
-                    {
-                        if (!String.IsNullOrWhiteSpace(t.Customs[0].Value) && t.Customs[0].Value.ToLower() == "true")
-                        {
-                            m_monitorSet = 1;
-                        }
-                    }
-                }
+                applyMonitoredSetting(t);
                 // Guids of the intercom groups this user is authorized for.
                 m_intercomGroups = CContext.Controllers.Authorizations.GetAuthorizedSomethingsGuidsByUser(t.Guid, RaldaNo.EGuidType.INTERCOM_GROUP);
 
@@ -172,6 +160,7 @@
                 m_UserGuid = user.Guid.ToString();
                 m_UserName = user.UserInfos.Username;
                 m_UserEnabled = user.UserInfos.Enabled;
+                applyMonitoredSetting(user);
                 m_intercomGroups = CContext.Controllers.Authorizations.GetAuthorizedSomethingsGuidsByUser(user.Guid, RaldaNo.EGuidType.INTERCOM_GROUP);
 
                 // Here the queue is matched by domain and device number, not by device Guid as in
@@ -186,6 +175,18 @@
                 this.m_VMTWSFIRST = CContext.Controllers.Authorizations.IsUserAuthorizedToApplication(CTwsApplicationsGuids.MAL, this.m_UserGuid);
             }
             getMyApplications();
+        }
+        /// <summary>
+        /// m_monitorSet becomes 1 only when the user's first custom value is "true" in any letter
+        /// case; otherwise it keeps its earlier value.
+        /// </summary>
+        private void applyMonitoredSetting(CContact user)
+        {
+            if (user.Customs != null && user.Customs.Count > 0 && user.Customs[0] != null
+                && !String.IsNullOrWhiteSpace(user.Customs[0].Value) && user.Customs[0].Value.ToLower() == "true")
+            {
+                m_monitorSet = 1;
+            }
         }
         /// <summary>
         /// Asks the application's monitor for the provider number and stores it in m_cpNumber.
